The class can only check the two built-in rights, edit and view. Other rights a group may carry, such as a print or export right, can only be found by reading the list by hand, and that check ignores the switch that turns authentication off. Callers should be able to check any named right the same way.

Rights come back from the security layer as flat strings of the form group, underscore, right. CanEdit and CanView each rebuild that string for one fixed right and look it up in _rights. Both first return true when UseAuthenticate is false. For any other right there is no matching method. Besides reading Rights directly, the only way is GetAuthenticateRights(typeName) followed by Contains on the result. That has two drawbacks. It builds a new list on every check. It also pays no attention to UseAuthenticate, so switching authentication off opens edit and view but not the other rights.

I want a public HasRight(typeName, right) that uses the same string layout and the same UseAuthenticate rule as the two existing checks. Then CanEdit and CanView become one-line calls to it with EditRight and ViewRight. The format and the switch then live in one place, and a third right cannot drift from the first two. I considered adding fixed constants and CanX methods for each extra right. That hard-codes names that belong to the security data, not to this class. A method that takes a string keeps the class open. The two constants stay, because they are public and may be used elsewhere.

What callers already see stays the same. CanEdit("patient") still checks for "patient_edit". CanView("invoice") still returns true when UseAuthenticate is false and otherwise depends on "invoice_view". The checks that sign-in tests make against these two methods keep passing. The lookup stays case-sensitive and exact, as before.

Take rights "patient_view", "patient_edit" and "patient_print". HasRight("patient", "print") gives true, and HasRight("patient", "delete") gives false. With UseAuthenticate set to false, HasRight("invoice", "print") gives true, whereas today GetAuthenticateRights("invoice").Contains("print") gives false. A test should pin down a custom right that is present, one that is absent, the bypass when UseAuthenticate is false, and that CanEdit and CanView give the same answers as before.

@@ -75,10 +75,7 @@
         /// <returns></returns>
         public bool CanEdit(string typeName)
         {
-            if (!UseAuthenticate)
-                return true;
-
-            return _rights.Contains(typeName + "_" + EditRight);
+            return HasRight(typeName, EditRight);
         }
 
         /// <summary>
@@ -88,10 +85,21 @@
         /// <returns></returns>
         public bool CanView(string typeName)
         {
+            return HasRight(typeName, ViewRight);
+        }
+
+        /// <summary>
+        /// Check user whether has the given right or not
+        /// </summary>
+        /// <param name="typeName">Authenticate group name</param>
+        /// <param name="right">Right name, e.g. edit or view</param>
+        /// <returns></returns>
+        public bool HasRight(string typeName, string right)
+        {
             if (!UseAuthenticate)
                 return true;
 
-            return _rights.Contains(typeName + "_" + ViewRight);
+            return _rights.Contains(typeName + "_" + right);
         }
     }
 }
